The countdown on an account card only moves when UpdateBans runs, and every such call clears and refills the ban list. A timer text with seconds therefore goes stale, or the rows are rebuilt just to move a clock. I want a card to bring its status, timer and level texts up to a given time through RefreshCountdown(now), leaving the ban list alone and leaving a card without loaded bans as it is. Bindings should see HasActiveBan, and CountdownStep should say how often refreshing is worthwhile, null when no ban is active. What UpdateBans shows today must not change.

UpdateBans does two jobs at once. It clears Bans and wraps every incoming ban in a new VacBanViewModel, and in the same pass it picks the active ban and writes the status, timer and level texts from the time it is given. The first job depends on the data and only matters when the data changes. The second depends on the clock and is out of date almost as soon as it finishes. Because they share one method, nobody can have the second without paying for the first.

The cost of that is visible in the timer text. For spans under a day it goes down to seconds, so a remaining time of 45 minutes and 7 seconds reads 45m 07s. That promises a running clock, but the string is fixed until the next UpdateBans call. Calling UpdateBans every second would keep it honest, yet each call empties an ObservableCollection and fills it again, so any bound list throws away its rows, and probably its selection and scroll position, for a change that does not concern it.

There is a more serious side than a frozen number. The red Banned status is also decided only inside UpdateBans, where the comparison of EndAt with now sits. Take a ban that ends at 12:00:00 on a card last updated at 11:14:53. Under the present lines the card still says it is banned with 45m 07s left at 11:30, at noon and at one o'clock, unless somebody passes the bans in again. A monitor that shows an ended ban as running is wrong, not just late.

So I want the clock-dependent part to stand alone. The card has to remember something between calls, and the first question is what. Keeping the whole input and repeating the selection would work, but the selection rule makes it unnecessary. Of the bans ending after now, the one ending latest wins. If any ban is still running, the latest-ending ban of the whole input is running as well, and it is the same one the present loop picks. Once that ban has ended, all the others have ended too.

That lets me drop the time check from the loop and keep a single reference, _latestBan, whether or not that ban is over. The strict greater-than between end times stays, so a tie still keeps the earlier ban in input order. The check against now moves to ShowCountdown, where an EndAt at or before now means no active ban. This is the exact complement of the present EndAt > now, so a ban ending precisely at the given time still does not count. UpdateBans therefore writes the same texts as today for any input.

I also consider letting the card run its own timer. I reject it because the class takes the time from its caller, and nothing in these lines says whether the stored end times are local or UTC. Picking a clock here would be a guess, and a wrong guess shifts every countdown by hours. A timer per card would also need stopping when the card goes away. RefreshCountdown(now) keeps the existing contract, and its caller must simply use the same clock that it uses for UpdateBans.

A card whose bans have never been loaded needs care. Its status text and color already match the safe state on purpose, but the safe branch also writes a summary and a timer text of its own, and running it early would claim that the bans have been looked at. RefreshCountdown therefore returns at once while _latestBan is null. The same early return covers an account whose last update held no bans at all: UpdateBans has already written the safe texts, and there is nothing to count down.

With the split, the body falls into two small methods. ShowNoActiveBan holds the safe assignments in their present order, and ShowActiveBan takes over the lines that follow, still with active and now as its names, so most of that code stays where it is. Both entry points pass through ShowCountdown, which means a ban that runs out during a refresh leaves the card in the same state as an update made after its end. I do not want a second, slightly different expired look.

Repeated refreshes should be cheap for bindings. The generated setters of the observable properties compare the new value with the old one before they notify, so a refresh that produces the same string raises nothing for it. In a refresh of a card with a day or more left, most assignments are such repeats. Bans is not touched on this path at all, so no collection event is raised and the row objects survive.

Whoever drives the refreshes needs to know when to bother. HasActiveBan is a plain flag for bindings and for skipping safe accounts, which beats comparing StatusColor with a hex string. CountdownStep answers how often. FormatRemaining drops seconds from one day up, so a minute is enough there and a second is needed below it. It is null when no ban is active, which a scheduler can read as leave this card alone.

The step cannot look at the remaining time alone, because the card shows a second span, the distance to the next level threshold. Suppose 6 days and 12 hours remain and the level is Level1, whose next threshold stands at 7 days. The timer reads 6d 12h 00m and could live with minutes, but the other span is 12 hours and reads 12h 00m 00s. So I use the shorter of the two, which gives one second here. With 3 days remaining at the same level the spans are 3 and 4 days, and the step is one minute. At the highest level only the remaining time is shown, so it decides alone.

A minute step has a known limit. Crossing from just over a day to just under it, or dropping into a lower level, can be noticed up to a minute late, since the step is recomputed only when a refresh happens. I accept that: the text at that point was promising minutes anyway. Computing the exact moment of the next visible change would be more precise, but it would have to follow two spans moving in opposite directions, for little gain on screen.

Going back to the noon example, under the new lines RefreshCountdown at 11:59:53 gives a TimerText of 7s with HasActiveBan true and a step of one second. RefreshCountdown at 12:00:00 turns the card green, clears the level texts, sets HasActiveBan to false and CountdownStep to null, all without another load. What still has to be checked outside this class is whichever timer drives the cards, which should call RefreshCountdown on the UI thread, and whether VacBanViewModel shows anything time-dependent of its own.

Tests should pin the equivalence first: for bans that are ended, running, tied and ending exactly at now, UpdateBans gives the texts it gives today. Then a refresh at a later time should match an update at that time while Bans keeps the same row instances and raises no collection change. A refresh before any update should leave the initial timer text in place. Finally, the step deserves cases for exactly one day, just under a day, a short distance to the next level, the highest level and no active ban.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored account for display. The constructor copies the account's identity fields into
  * bindable properties, and EnsureAvatarAsync loads the avatar image through the shared cache.
- * UpdateBans rebuilds the ban list and derives the status, timer and level texts from the single
- * active ban, measured against the time the caller passes.
+ * UpdateBans rebuilds the ban list and remembers the ban that ends latest. The status, timer and
+ * level texts are derived from that ban, measured against the time the caller passes, and
+ * RefreshCountdown derives them again for a later time without touching the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -15,8 +16,16 @@
 
 public partial class AccountViewModel : ObservableObject
 {
+    // FormatRemaining shows nothing finer than minutes from one day up, and seconds below that.
+    private static readonly TimeSpan MinuteStep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan SecondStep = TimeSpan.FromSeconds(1);
+
     private readonly AvatarCache _avatars;
 
+    // The latest-ending ban of the last UpdateBans call, whether or not it has ended since. Null
+    // before the first call and after a call without bans.
+    private VacBan? _latestBan;
+
     [ObservableProperty]
     private long _id;
 
@@ -36,8 +45,8 @@
     private BitmapImage _avatar;
 
     /// <summary>
-    /// Matches the status text and color that UpdateBans writes when no ban is active, so a card
-    /// looks safe before its bans are first loaded.
+    /// Matches the status text and color that ShowNoActiveBan writes, so a card looks safe before
+    /// its bans are first loaded.
     /// </summary>
     [ObservableProperty]
     private string _statusText = Loc.Get("L10N_Dash_Safe");
@@ -62,6 +71,20 @@
 
     [ObservableProperty]
     private BanLevel _nextLevel;
+
+    /// <summary>
+    /// True when a ban was still running at the time last passed to UpdateBans or
+    /// RefreshCountdown.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasActiveBan;
+
+    /// <summary>
+    /// How often RefreshCountdown is worth calling for the texts now on the card: every second
+    /// while one of them shows seconds, every minute otherwise. Null when no ban is active.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan? _countdownStep;
 
     public ObservableCollection<VacBanViewModel> Bans { get; } = new();
 
@@ -90,37 +113,68 @@
         Avatar = await _avatars.GetAsync(AvatarUrl);
     }
 
+    /// <summary>
+    /// Replaces the ban list and brings the texts up to now. Call it when the bans themselves have
+    /// changed; RefreshCountdown is enough when only time has passed.
+    /// </summary>
     public void UpdateBans(IEnumerable<VacBan> bans, DateTime now)
     {
         // The list is rebuilt from scratch on each call, so bans missing from the new input
         // disappear from the card.
         Bans.Clear();
-        VacBan? active = null;
+        VacBan? latest = null;
         foreach (var b in bans)
         {
             Bans.Add(new VacBanViewModel(b));
-            // Only bans ending strictly after now count. Of those, the one ending latest wins, and
-            // a tie keeps the earlier one in input order.
-            if (b.EndAt > now)
-            {
-                if (active == null || b.EndAt > active.EndAt)
-                    active = b;
-            }
+            // The ban ending latest wins, and a tie keeps the earlier one in input order. Once it
+            // has ended all the others have ended too, so no other ban has to be remembered.
+            if (latest == null || b.EndAt > latest.EndAt)
+                latest = b;
         }
 
-        if (active == null)
-        {
-            StatusText = Loc.Get("L10N_Dash_Safe");
-            StatusColor = "#63C38B";
-            BanSummary = Loc.Get("L10N_Card_NoActiveBans");
-            TimerText = Loc.Get("L10N_Card_ProfileSaved");
-            LevelText = string.Empty;
-            NextLevelText = string.Empty;
-            CurrentLevel = BanLevel.Unknown;
-            NextLevel = BanLevel.Unknown;
+        _latestBan = latest;
+        ShowCountdown(now);
+    }
+
+    /// <summary>
+    /// Brings the status, timer and level texts up to now from the bans of the last UpdateBans
+    /// call and leaves the ban list alone. The time must come from the same clock that is used for
+    /// UpdateBans.
+    /// </summary>
+    public void RefreshCountdown(DateTime now)
+    {
+        // Without a ban nothing runs down. This also keeps the initial texts of a card whose bans
+        // have not been loaded yet.
+        if (_latestBan == null)
             return;
-        }
-
+        ShowCountdown(now);
+    }
+
+    private void ShowCountdown(DateTime now)
+    {
+        // Only a ban ending strictly after now is active.
+        if (_latestBan == null || _latestBan.EndAt <= now)
+            ShowNoActiveBan();
+        else
+            ShowActiveBan(_latestBan, now);
+    }
+
+    private void ShowNoActiveBan()
+    {
+        StatusText = Loc.Get("L10N_Dash_Safe");
+        StatusColor = "#63C38B";
+        BanSummary = Loc.Get("L10N_Card_NoActiveBans");
+        TimerText = Loc.Get("L10N_Card_ProfileSaved");
+        LevelText = string.Empty;
+        NextLevelText = string.Empty;
+        CurrentLevel = BanLevel.Unknown;
+        NextLevel = BanLevel.Unknown;
+        HasActiveBan = false;
+        CountdownStep = null;
+    }
+
+    private void ShowActiveBan(VacBan active, DateTime now)
+    {
         // Example: a ban ending three days after now gives a remaining time of 3 days and a
         // TimerText of 3d 00h 00m.
         var remaining = active.EndAt - now;
@@ -128,6 +182,7 @@
         StatusColor = "#E36B6B";
         BanSummary = Loc.Format("L10N_Ban_Until", active.EndAt.ToString("yyyy-MM-dd HH:mm"));
         TimerText = FormatRemaining(remaining);
+        HasActiveBan = true;
 
         var currentLevel = BanLevelRules.FromDuration(remaining);
         CurrentLevel = currentLevel;
@@ -143,6 +198,7 @@
         {
             NextLevel = BanLevel.Level4;
             NextLevelText = Loc.Get("L10N_Card_MaxLevelReached");
+            CountdownStep = StepFor(remaining);
             return;
         }
 
@@ -151,8 +207,17 @@
         // Clamped so that a remaining time already past the threshold renders as the expired text
         // rather than a negative span.
         if (toNext < TimeSpan.Zero) toNext = TimeSpan.Zero;
+        // Both spans are on the card, so the shorter one decides how fine the refresh has to be.
+        CountdownStep = StepFor(remaining < toNext ? remaining : toNext);
         NextLevelText = Loc.Format("L10N_Ban_NextLevelIn", (int)nextThreshold.Value.Level, FormatRemaining(toNext));
     }
+
+    /// <summary>
+    /// The smallest unit FormatRemaining shows for the span: 12 hours gives one second, 3 days
+    /// gives one minute.
+    /// </summary>
+    private static TimeSpan StepFor(TimeSpan shown) =>
+        shown < TimeSpan.FromDays(1) ? SecondStep : MinuteStep;
 
     private static (BanLevel Level, TimeSpan Duration)? NextThresholdFor(BanLevel current) => current switch
     {
@@ -165,7 +230,8 @@
 
     /// <summary>
     /// Spans of a day or more drop seconds, so 1 day 2 h 5 min 30 s reads 1d 02h 05m and 45 min 7 s
-    /// reads 45m 07s. Zero or negative spans give the expired text.
+    /// reads 45m 07s. Zero or negative spans give the expired text. StepFor relies on the one day
+    /// boundary used here.
     /// </summary>
     public static string FormatRemaining(TimeSpan ts)
     {
